Images and video posters that are inlined as base64 data URIs get a MIME type built by gluing the file extension onto "image/". That only works when the extension happens to match the registered type. A ".jpg" file becomes image/jpg and an ".svg" file becomes image/svg, neither of which is a real type, so some web views may not render them. Paths whose directory names contain a period also produce garbage types.

Inlined data URIs should carry the correct registered type for common image files. Subclasses should be able to extend the mapping.

Inlining happens in GetDataURIFromSource. After it finds the file in the directory resource and base64-encodes the image bytes, it builds the MIME part of the data URI. It takes `source.LastIndexOf('.')`, substrings everything after that period, lower-cases it, trims whitespace, and appends "data:image/" plus that text plus ";base64,". So the subtype is whatever literal text follows the last period in the whole path.

That goes wrong in a few ways. The common aliases are not registered subtypes. An EPUB with "images/cover.JPG" gets "data:image/jpg;base64,…" when the registered type is image/jpeg. A vector cover "img/logo.svg" gets "data:image/svg;base64,…" when it should be image/svg+xml. SVG is the worse case, because an engine has to know it is XML before it can parse it. Covers and illustrations in e-books are very often .jpg and sometimes .svg, so this is not a fringe problem.

The period search also runs over the whole path, not just the file name. For "book.v2/cover", the last period is in the directory name, so the existing comment's rule ("the text after the last period") gives the subtype "v2/cover", and the prefix becomes "data:image/v2/cover;base64,". When there is no period at all, as in "images/cover", LastIndexOf returns -1. The substring then starts at 0 and runs to the full length, so the entire path is pasted in as the subtype. Both results are malformed.

I want one place that turns a path into a MIME type. I'll make it a protected virtual method in the empty Protected Methods region, so a subclass can add types without copying the whole of GetDataURIFromSource. Probably neither otWebViewFragment nor otWebViewStaticFragment touches the image path today; they override GetTextFragment and the tag, word, text, whitespace and punctuation hooks. Making the method virtual costs them nothing and follows the class's existing pattern of virtual hooks.

The new method trims the path first, which keeps the old trimming behaviour for stray spaces at the end of an attribute. It then cuts the path down to the last segment after a '/' or '\'. Only after that does it look for the last period. If the segment has no period, or ends in one, there is no extension to go by. It then returns a generic application/octet-stream, held in a private constant so the fallback is named once. Otherwise it lower-cases the extension with ToLowerInvariant, so the mapping does not depend on the device's culture. A switch maps jpg, jpe and jfif to image/jpeg, svg to image/svg+xml, tif to image/tiff, and ico to image/x-icon.

Every other extension falls through to "image/" plus the extension, exactly as before. So png, gif, webp and bmp keep producing image/png, image/gif, image/webp and image/bmp. Anything the mapping does not know behaves as it does today, and the change only affects cases that were already wrong.

I considered sniffing the image bytes instead of trusting the extension. The encoded buffer is right there as img.GetSourceData(). But I don't know that buffer's element type well enough to index it safely here, and SVG has no magic number anyway. The extension is what the old code already trusted, so mapping it correctly is the smaller, predictable fix.

I also considered keeping the otString Substring/ToOTMutableString chain and only adding the alias mapping afterwards. That chain is where the whole-path bug comes from, and its Substring takes a second argument whose meaning I would rather not lean on. Plain .NET string methods on a platform string are unambiguous, and System is already imported.

The method needs a platform string. GetDataURIFromSource already calls `unescapedUrl.ToPlatformString()` to feed ResolveUri. I'll keep that value in a local, unescapedPath, before unescapedUrl is cleared, and pass the same value to both ResolveUri and the MIME helper. That means the extension now comes from the URL-decoded path rather than from the raw source, which is arguably more correct: it is the name of the file that was actually found. In practice extensions contain no escapes, so "cover%20art.PNG" still yields png, now mapped to image/png.

The prefix is now "data:" plus the full type plus ";base64,". The capacity estimate therefore needs a look. The old slack of 32 characters covered "data:image/" plus a short subtype. The longest prefix I can now produce is "data:application/octet-stream;base64,", which is 37 characters. I'll raise the slack to 40 and fix the comment's worked example: 3000 bytes gives 3000 * 4 / 3 + 40 = 4040. The estimate is only a starting capacity, so this is about avoiding a regrowth, not about correctness.

Some comments become false and need fixing. The note on MIME subtype derivation and the one about trimming after lower-casing both describe logic that moves into the new method, so they give way to a short comment at the call site. The file header says that img src and video poster values become base64 data URIs, and the class summary says nothing about them. They should now also say that the type comes from the extension with aliases mapped.

Worked examples, old versus new. "images/cover.JPG" gives "data:image/jpg;base64,…" today and "data:image/jpeg;base64,…" afterwards. "img/logo.svg" goes from image/svg to image/svg+xml. "book.v2/cover" goes from "data:image/v2/cover;base64,…" to "data:application/octet-stream;base64,…". "a/B.PNG" stays image/png, so the example in the old comment still holds.

Edge cases: a null path cannot really reach the helper through GetDataURIFromSource, but the helper is protected and overridable, so it returns the fallback for null instead of throwing. A file name like ".hidden" has its period at index 0. It is treated as the extension "hidden" and becomes image/hidden, the same shape the old code would produce. Backslashes are treated as separators only for picking the segment; they are never used to resolve anything. Video posters go through the same helper, which is right, since a poster is an image.

A test should pin down the mapping table: jpg, jpe, jfif, svg, tif and ico in mixed case, plus pass-through for png and webp. It should also cover trailing whitespace, a period only in a directory name, no period at all, and a trailing period. An end-to-end case with a .jpg img src in a directory-backed book should check that the src attribute starts with "data:image/jpeg;base64,".

@@ -2,9 +2,11 @@
  * Rebuilds HTML from content-parse events into mStringBuilder, which GetTextFragment returns as a
  * string. Each start tag goes through a rewrite step before it is written: links move from href to
  * data-href, and img src or video poster values that point inside the book become base64 data URIs
- * read from the book's directory. Tags, text, whitespace and punctuation are appended in the order
- * the reader reports them, so the output keeps the source's nesting. The word hooks are empty
- * here, which lets subclasses count words without changing what is written.
+ * read from the book's directory. The MIME type of such a data URI comes from the file's
+ * extension, with aliases such as jpg and svg mapped to their registered types. Tags, text,
+ * whitespace and punctuation are appended in the order the reader reports them, so the output
+ * keeps the source's nesting. The word hooks are empty here, which lets subclasses count words
+ * without changing what is written.
  */
 using System;
 using core.sybeTor.ePub.contentParsing.readers;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Writes parsed content back out as HTML for a web view. Text and punctuation are XML-escaped;
-    /// whitespace is copied as is.
+    /// whitespace is copied as is. Inlined images and video posters are typed by their file
+    /// extension, which subclasses can extend by overriding GetImageMimeType.
     /// </summary>
     internal class otWebViewFragmentBase : otObject, IContentWriter
     {
@@ -32,6 +35,9 @@
 
         protected otMutableString mStringBuilder;
 
+        // Used when a path has no extension to name the image type by.
+        private const string kUnknownImageMimeType = "application/octet-stream";
+
         // ***********************************
         #endregion
 
@@ -66,6 +72,51 @@
         // ***********************************
         #region Protected Methods
         // ***********************************
+
+        /// <summary>
+        /// Returns the MIME type used in an inlined data URI for the file at the given path.
+        /// The extension is taken from the last path segment only, trimmed and lower-cased, and
+        /// common aliases are mapped to their registered types, so "a/B.JPG" gives image/jpeg.
+        /// Other extensions give image/ followed by the extension; a path without an extension
+        /// gives application/octet-stream. Subclasses override this to add types.
+        /// </summary>
+        protected virtual string GetImageMimeType(string path)
+        {
+            if (path == null)
+            {
+                return (kUnknownImageMimeType);
+            }
+
+            string fileName = path.Trim();
+            int lastSeparator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (lastSeparator >= 0)
+            {
+                fileName = fileName.Substring(lastSeparator + 1);
+            }
+
+            int lastPeriod = fileName.LastIndexOf('.');
+            if ((lastPeriod < 0) || (lastPeriod == fileName.Length - 1))
+            {
+                return (kUnknownImageMimeType);
+            }
+
+            string extension = fileName.Substring(lastPeriod + 1).Trim().ToLowerInvariant();
+            switch (extension)
+            {
+                case "jpg":
+                case "jpe":
+                case "jfif":
+                    return ("image/jpeg");
+                case "svg":
+                    return ("image/svg+xml");
+                case "tif":
+                    return ("image/tiff");
+                case "ico":
+                    return ("image/x-icon");
+                default:
+                    return ("image/" + extension);
+            }
+        }
 
         // ***********************************
         #endregion
@@ -190,7 +241,8 @@
             // URL escapes are decoded before the path is resolved and looked up, so "%20" in a
             // file name matches a real space.
             otMutableString unescapedUrl = otStringUtilities.CreateStringByUnescapingEntitiesForURL(source);
-            string resolvedFilePath = fileReader.ResolveUri(unescapedUrl.ToPlatformString());
+            string unescapedPath = unescapedUrl.ToPlatformString();
+            string resolvedFilePath = fileReader.ResolveUri(unescapedPath);
             unescapedUrl = null;
             IStorageFile fileFromDirectory = rootResource.GetFileAtPath(otString.StringWithWChars(resolvedFilePath));
             if (fileFromDirectory == null)
@@ -204,18 +256,13 @@
             int filteredImageDataLen = img.GetSourceDataLen();
             string imageBase64 = otByteArray.CreateBase64EncodedString(img.GetSourceData(), 0, filteredImageDataLen);
             // Base64 grows data by 4/3, plus room for the prefix. For example, 3000 bytes gives a
-            // capacity of 4032.
-            otMutableString resolvedUrl = otMutableString.CreateMutableString((filteredImageDataLen * 4 /3 + 32));
-            int lastPeriod = source.LastIndexOf('.');
-            // The MIME subtype comes from the text after the last period, lower-cased, so
-            // "a/B.PNG" gives image/png.
-            otMutableString extension = source.Substring(lastPeriod + 1, source.Length()).ToOTMutableString();
-            extension.ToLowerCase();
-            // Trimming after lower-casing keeps stray spaces at the end of the attribute out of
-            // the MIME type.
-            extension.TrimWhitespace();
-            resolvedUrl.Append("data:image/");
-            resolvedUrl.Append((string)extension);
+            // capacity of 4040.
+            otMutableString resolvedUrl = otMutableString.CreateMutableString((filteredImageDataLen * 4 /3 + 40));
+            // The MIME type comes from the extension of the decoded file name, so "a/B.JPG"
+            // gives image/jpeg and a path without an extension gives application/octet-stream.
+            string mimeType = GetImageMimeType(unescapedPath);
+            resolvedUrl.Append("data:");
+            resolvedUrl.Append(mimeType);
             resolvedUrl.Append(";base64,");
             resolvedUrl.Append(imageBase64);
             imageBase64 = null;
